Moving the whole soul-ball layout today means rewriting the coordinates of every ball and line in the XML. Let the file carry one optional "origin" element with x, y and z that shifts all of them together, leaving files without it loading as now.

The loader recognises two element names, "ball" and "line", and anything else passes through the loop without effect. Each entry holds absolute coordinates, so nudging the layout means touching every element by hand, and missing one leaves a connecting line detached from its balls. The equip upgrade panel copies these positions straight into local positions, so a shift applied while loading reaches the screen with no work on that side.

I want an "origin" element whose x, y and z are added to every ball and line position. I could add the offset as each entry is built, but then an origin written after some balls would move only the later ones. Collecting it during the read and applying it once the loop ends makes its place in the document irrelevant. The new test can sit beside the existing ones: MoveToContent stays on an element it has already reached, so checking one more name first does not consume a ball or line.

Take a ball with x="10" y="20" z="0", a line with px="0" w="40" rz="90", and an origin with x="5" y="-3". At present the origin is ignored, so the ball stays at 10, 20 and the line at 0. With the offset applied, the ball lands at 15, 17 and the line's m_PosX becomes 5, while its width stays 40 and its m_RotZ stays 90. A translation has no reason to alter size or rotation.

Without an origin the offset is zero and positions keep their values. An omitted attribute is parsed with 0 as the second argument, as for the other elements, so it should mean no shift on that axis. If several origins appear, the last one with attributes wins; they do not add up. Tests should pin down an origin placed before and after the entries, a file with none, and a second load on the same object, which must not carry over the earlier offset. Any existing file that already has an element of this name would start to shift; that is unlikely, but worth checking.

@@ -2,7 +2,8 @@
  * Holds soul-ball and connecting-line placement data and loads both from XML. LoadSoulBallConfig
  * clears both lists and then reads the whole stream. Each "ball" element with attributes becomes a
  * SoulBallConfig built from x, y and z. Each "line" element with attributes becomes a
- * SoulLineConfig built from position, integer width and height, and rotation.
+ * SoulLineConfig built from position, integer width and height, and rotation. An optional "origin"
+ * element gives an x, y and z offset that is added to the position of every ball and line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
 
         m_SoulLineConfigList.Clear();
         SoulLineConfig SoulLineConfig = null;
+        Vector3 origin = Vector3.zero;
 
         while (xmlReader.Read())
         {
+            // If there are several origins, the last one is used.
+            if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name.Equals("origin") && xmlReader.HasAttributes)
+            {
+                origin.x = ScriptsLoader.ParseXMLToFloat(xmlReader.GetAttribute("x"), 0);
+                origin.y = ScriptsLoader.ParseXMLToFloat(xmlReader.GetAttribute("y"), 0);
+                origin.z = ScriptsLoader.ParseXMLToFloat(xmlReader.GetAttribute("z"), 0);
+            }
+
             // Entries are appended in document order, so each list index follows the order of the
             // elements in the XML.
             if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name.Equals("ball") && xmlReader.HasAttributes)
@@ -78,5 +88,19 @@
             }
 
         }
+
+        // Applied after reading, so the origin may stand anywhere in the document.
+        foreach (SoulBallConfig ball in m_SoulBallConfigList)
+        {
+            ball.m_PosX += origin.x;
+            ball.m_PosY += origin.y;
+            ball.m_PosZ += origin.z;
+        }
+        foreach (SoulLineConfig line in m_SoulLineConfigList)
+        {
+            line.m_PosX += origin.x;
+            line.m_PosY += origin.y;
+            line.m_PosZ += origin.z;
+        }
     }
 }
